The main window tests check each step of the port lifecycle in one direction only. They open the port, close it, or fail to open it, and then they stop. Nothing shows that a closed port can be opened again and used. Nothing shows that a failed open still lets the right port open afterwards. Nothing shows that a row already reformatted by a send goes out unchanged when it is sent again.

These are ordinary things a user does at the bench, so they should be pinned by tests. The existing open and closed checks should also confirm the real port state, not only the button caption.

Today the suite has five facts. StartOpenTheTableAndSendARowByHand opens the table, confirms the serial button reads 关闭串口, and sends "a1b2c" from the first row. It expects the text to become "A1 B2 0C" and the device to receive A1, B2, 0C. SendWithThePortClosedWarnsAndSendsNothing clicks SerialBtn once more to close the port and checks that the caption returns to 打开串口. It then expects a hand send to produce only the warning 请先打开串口!. OpeningAPortThatDoesNotExistTellsTheUserAndStaysClosed points PortNameCB at a missing name. It checks the 串口打开失败 prefix, that comport.IsOpen is false, and the caption. The last two cover text mode and the single help window.

Every lifecycle test stops at the first transition. A terminal is opened and closed many times in one session, and a mistyped port name is usually followed straight away by the right one. If closing leaves the port object unusable, or a failed open leaves a half-built state behind, no current test catches it. The table send path also depends on the text in the row. After one send that text is no longer what the user typed but the spaced, padded form. A second click on the same row is common, and nothing checks that this form reads back as the same bytes.

There is a smaller gap as well. The first two tests judge the port state only by the button caption, while the failed-open test already asserts main.comport.IsOpen. A caption can drift from the real state if the handler updates one and not the other. So I want Assert.True(main.comport.IsOpen) next to the 关闭串口 check in the first test. I also want Assert.False(main.comport.IsOpen) right after the 打开串口 check in the closed-port test. That second check sits before the row text is set, so it judges the state the close left, not anything the send did. Both only add checks and loosen nothing.

For the retained text I plan a fact that sends "a1b2c" from CMD01TB and expects the three bytes. It then clicks Cmdbtn01 again and expects the text to stay "A1 B2 0C" and the device to receive A1, B2, 0C a second time. The rule in the existing comment is uppercase, split into pairs, and put a 0 before an odd last character. Applied to "A1 B2 0C" that only holds if the spaces are dropped before pairing. Then "A1B20C" pairs evenly into A1, B2, 0C with nothing to pad. If the spaces were kept, the input would have eight characters with spaces inside pairs, and the bytes or the text would change. The test pins the first reading, which is what a user expects. It relies on device.Received returning only what arrived since the previous call, which is probably how the helper works because every test reads it once per send. I check the bytes after the first click too, so the second read stands on its own.

For reopening I plan a fact that opens the table, clicks SerialBtn to close, and asserts comport.IsOpen is false. It then clicks SerialBtn again and expects the port open and the caption back to 关闭串口. Finally it sends "A1" from the first row. By the stated rule, "A1" is already one uppercase pair, so the device should get the single byte A1. I use the table rather than SendData because the table send is what the closed-port test showed warning. Sending through the same button after reopening shows the warning path has been left for the real write path.

For the failed open I plan a fact that sets PortNameCB to device.App + "-missing" and clicks SerialBtn. It answers the single message with OK, in the same way as the existing failure test. It does not check the text again, since that test already covers the prefix. Then it sets the combo box to device.App, clicks again, and expects IsOpen true and the caption 关闭串口. To prove the port works and not just reports open, it switches to text mode with SetDataMode("text") and sends "AT 2". It expects the ASCII bytes of "AT 2", mirroring how the text-mode test checks "AT 1". I choose text mode here so the fact needs no table and stays focused on the main window. The combo box is read once into a local because it is set twice.

I considered folding the retry into the existing failure fact, since it already sets up the missing name. That fact is named for staying closed, though, and a later failure there would blur which half broke. A separate fact keeps each name honest. For the same reason the reopen case does not extend the closed-port fact, whose point is that nothing reaches the device.

Edge cases to keep in mind: the failed-open path shows a message box, so the first click must go through Ui.Answer or the test would hang. The second click in that fact should show nothing, so it goes through plain Click. If it did raise a box, the test would block and make the fault visible rather than hide it. In the reopen fact the close click shows no dialog today, which the existing closed-port test already relies on.

The header comment lists what the file covers, and it would be incomplete once these facts exist. I extend it to mention reopening after a close or a failed open and resending a row already formatted. Nothing else in the file changes. The helpers from TerminalTest are used only in the ways the file already uses them: OpenTable, Get, Click, Ui.Answer, device.Received, device.App, SetDataMode and SendData. No new import is needed, because Encoding comes from System.Text, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window: opening the port and the command table, and a hand send of one row in
  * hex. It also covers the warning when the port is closed, a failed open, text-mode writes, the
- * switch to hex when the table opens, and that the help menu keeps a single help window.
+ * switch to hex when the table opens, and that the help menu keeps a single help window. The
+ * port is also reopened after a close and after a failed open, and a row that a send has already
+ * formatted is sent a second time to show that it keeps its text and its bytes.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,7 @@
         {
             OpenTable();
             Assert.Equal("关闭串口", Get<Button>(main, "SerialBtn").Text);
+            Assert.True(main.comport.IsOpen);
             Click(main, "CommandFormBtn");
             // A second click on 指令窗口 brings the existing table forward instead of opening another.
             Assert.Single(Application.OpenForms.OfType<CommandForm>());
@@ -32,16 +35,51 @@
         }
 
         [Fact]
+        public void SendingAFormattedRowAgainKeepsItsTextAndBytes()
+        {
+            OpenTable();
+            TextBox command = Get<TextBox>(Table, "CMD01TB");
+            command.Text = "a1b2c";
+            Click(Table, "Cmdbtn01");
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0x0C }, device.Received(300));
+
+            // The spaced text left by the first send must read back as the same three bytes, so a
+            // second click neither reformats it nor pads it again.
+            Click(Table, "Cmdbtn01");
+
+            Assert.Equal("A1 B2 0C", command.Text);
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0x0C }, device.Received(300));
+        }
+
+        [Fact]
         public void SendWithThePortClosedWarnsAndSendsNothing()
         {
             OpenTable();
             Click(main, "SerialBtn");
             Assert.Equal("打开串口", Get<Button>(main, "SerialBtn").Text);
+            Assert.False(main.comport.IsOpen);
             Get<TextBox>(Table, "CMD01TB").Text = "A1";
 
             // With the port closed, a hand send only warns, and nothing reaches the device.
             Assert.Equal(new[] { "请先打开串口!" }, Ui.Answer(() => Click(Table, "Cmdbtn01"), "OK"));
             Assert.Empty(device.Received(300));
+        }
+
+        [Fact]
+        public void ClosingAndReopeningThePortLetsARowBeSentAgain()
+        {
+            OpenTable();
+            Click(main, "SerialBtn");
+            Assert.False(main.comport.IsOpen);
+
+            // A second click on the same button opens the port again, and the table sends as before.
+            Click(main, "SerialBtn");
+
+            Assert.True(main.comport.IsOpen);
+            Assert.Equal("关闭串口", Get<Button>(main, "SerialBtn").Text);
+            Get<TextBox>(Table, "CMD01TB").Text = "A1";
+            Click(Table, "Cmdbtn01");
+            Assert.Equal(new byte[] { 0xA1 }, device.Received(300));
         }
 
         [Fact]
@@ -56,6 +94,24 @@
             Assert.StartsWith("串口打开失败", said);
             Assert.False(main.comport.IsOpen);
             Assert.Equal("打开串口", Get<Button>(main, "SerialBtn").Text);
+        }
+
+        [Fact]
+        public void AfterAFailedOpenTheRightPortStillOpens()
+        {
+            ComboBox portName = Get<ComboBox>(main, "PortNameCB");
+            portName.Text = device.App + "-missing";
+            Assert.Single(Ui.Answer(() => Click(main, "SerialBtn"), "OK"));
+
+            // The failed attempt must leave nothing behind that blocks a second try on the real port.
+            portName.Text = device.App;
+            Click(main, "SerialBtn");
+
+            Assert.True(main.comport.IsOpen);
+            Assert.Equal("关闭串口", Get<Button>(main, "SerialBtn").Text);
+            main.SetDataMode("text");
+            main.SendData("AT 2");
+            Assert.Equal(Encoding.ASCII.GetBytes("AT 2"), device.Received(300));
         }
 
         [Fact]
